A potion slot whose required rank has not been reached is shown as "Locked", but nothing stops it from being switched on. Asking a locked slot to activate glows its background and saves the potion as active, even though the player has not unlocked it. A locked slot also leaves any earlier saved "active" state alone, so a locked potion can stay active in the save while the slot shows it as inactive. Locked slots should always be inactive, on screen and in the saved state, and attempts to activate them should have no effect.

Start picks one of two paths by comparing the highest available rank with the potion's RankRequired. In the unlocked path it sets isAvailable to true, reads the saved state with SerialisationHelper.IsPotionActive and re-applies it through SetActive, which sets the background sprite and writes the state back. In the locked path it shows the rank sprite, moves and scales it, writes "Locked" and sets isAvailable to false. It never touches PotionIsActive, the background or the saved state.

SetActive does not look at isAvailable at all. It picks the glowing or plain background from its argument, stores it in PotionIsActive and calls SerialisationHelper.SetPotionActive with the same value. Elsewhere in the program the alchemist GUI toggles the selected slot: it calls SetActive(false) when PotionIsActive is true and SetActive(true) otherwise, and it labels the button "Activate" or "Deactivate" from PotionIsActive. A locked slot always has PotionIsActive false, so the GUI offers "Activate", and pressing it saves a potion the player has not unlocked as active.

The second half of the weakness is the saved state. If the save holds a potion as active while its slot now starts locked, the locked path leaves that value in place. The slot shows whatever background it was built with and reports PotionIsActive false, while the saved data still says the potion is on. Whatever reads the saved potions for gameplay probably takes it as active.

Take a potion whose RankRequired is above the highest available rank, saved as active. Today Start shows it as "Locked", PotionIsActive is false and the saved value stays true. A press on "Activate" then calls SetActive(true): the background glows, PotionIsActive becomes true and true is saved again. With the fix, Start calls SetActive(false), so the background is "GenericSquareButtonDown", PotionIsActive is false and false is saved. A later SetActive(true) is turned into false, so the slot stays plain and the saved value stays false.

The rule belongs in SetActive, because that is the single place that writes both the sprite and the saved value, and every caller goes through it. If SetActive is asked for true while isAvailable is false, I turn the request into false rather than returning early. That keeps the sprite, PotionIsActive and the save in step even if one of them had drifted. An early return would leave an old glowing background or an old saved true in place. Putting the check in the GUI instead would cover only one caller and would leave the saved state untouched at startup.

For the locked path I call this.SetActive(false) after isAvailable is set to false. It reuses the same sprite choice and save call as the unlocked path and clears a stale active flag. It writes false for every locked slot on each Start, but the unlocked path already writes its state back on each Start too, so the save traffic is no different in kind. Order matters in both branches: isAvailable must be set before SetActive is called. In the unlocked branch it already is, six lines earlier, so re-applying a saved true there still works. I update the comment next to that call to say SetActive now depends on isAvailable as well as on _potionRepresented.

Edge cases: SetActive(false) on a locked slot still works as before, it just saves false. If SetActive were called before Start, isAvailable would still be false and activation would be refused. That call would fail on _potionRepresented anyway, as the existing comment says, so nothing gets worse. The header comment and the comment on the rank check change so they no longer describe SetActive as unconditional and they say that locked slots stay inactive. The fields, names and the SetActive signature stay the same, so the GUI and the hub setup still compile.

One thing a caller will notice is that SetActive(true) on a locked slot no longer activates it. The GUI's button text probably still reads "Activate" for a locked slot, because it reads PotionIsActive only. Whether the GUI should also grey out or relabel that button based on isAvailable still has to be checked. That is separate from this slot's own rules.

A test should pin down four things. A slot that starts locked with a saved active state ends with PotionIsActive false, the plain background and a saved false. SetActive(true) on a locked slot leaves all three inactive. An unlocked slot with a saved true still starts glowing and active. Toggling an unlocked slot on and off still saves both values.

@@ -1,8 +1,10 @@
 /*
  * Drives one potion slot. Start resolves the named potion from the database and then takes one of
  * two paths: it shows the potion and restores its saved active state, or it shows the required
- * rank's sprite with a "Locked" label. SetActive swaps the background between glowing and plain
- * sprites and saves the state through SerialisationHelper.
+ * rank's sprite with a "Locked" label. A locked slot is always shown and saved as inactive, even if
+ * an earlier session saved its potion as active. SetActive swaps the background between glowing
+ * and plain sprites and saves the state through SerialisationHelper; it never activates a slot
+ * that is not available, and turns such a request into deactivation instead.
  */
 using UnityEngine;
 
@@ -28,7 +30,8 @@
         _potionRepresented = _theDatabase.GetPotion(_potionRepresentedName);
 
         // The slot is unlocked when the highest available rank is at least the potion's required
-        // rank; only this branch sets isAvailable to true.
+        // rank; only this branch sets isAvailable to true. Both branches set isAvailable before
+        // calling SetActive, which refuses to activate an unavailable slot.
         if (_theDatabase.GetHighestAvailableRank().IsAtLeast(_potionRepresented.RankRequired))
         {
             slotSprite.SetSpriteTo(_potionRepresented.SpriteName);
@@ -40,7 +43,7 @@
             PotionIsActive = SerialisationHelper.IsPotionActive( _potionRepresented.PotionName );
 
             // Re-applying the saved value makes the background sprite match it. SetActive reads
-            // _potionRepresented, so it needs Start to have run first.
+            // _potionRepresented and isAvailable, so it needs Start to have set both first.
             this.SetActive(PotionIsActive);
         }
         else
@@ -50,6 +53,10 @@
             slotSprite.scale = new Vector3(3f, 3f, 1f);
             slotTextMesh.SetText("Locked");
             isAvailable = false;
+
+            // A potion whose rank is not reached cannot be active. This shows the plain
+            // background and clears any saved active state left from an earlier session.
+            this.SetActive(false);
         }
 
 
@@ -62,6 +69,13 @@
 
     internal void SetActive(bool isActive)
     {
+        // A locked slot can never become active; a request to activate it leaves the slot,
+        // its background and its saved state inactive.
+        if (isActive && !isAvailable)
+        {
+            isActive = false;
+        }
+
         var sprite = isActive ? "GenericSquareButtonDownGlow" : "GenericSquareButtonDown";
         slotBackground.SetSpriteTo(sprite);
         PotionIsActive = isActive;
